A PageBreak only stores its settings as raw values, and nothing answers the questions that pagination actually asks. Anything that needs to know whether a break falls before an item, after it or between group instances has to map the BreakLocation value itself. It also has to parse the Disabled and ResetPageNumber strings itself, which may be written as "true", "True", "false" or as an expression. Each consumer is likely to do this slightly differently. The class should interpret its own settings: which sides the break applies to, whether it is in effect, and the constant value of each flag, or that the value is only known once the expression is evaluated.

Today PageBreak is a plain holder. It has the BreakLocation enum and two string properties, Disabled and ResetPageNumber. The serializer constructor reads them from the value elements, converting BreakLocation through ReportEnumConverter and copying the two strings verbatim, Clone copies them, and WriteElement writes back the ones that differ from None and "false". Nothing in the class says what these values mean for pagination. Callers in the program read BreakLocation directly and compare it with BreakLocation.None. The item models also pass Disabled and ResetPageNumber through GetExpressionKey, so those strings travel onwards uninterpreted.

The two flags cause the most trouble. In RDL they hold either a constant boolean or an expression that starts with "=". Because they are strings, the class itself is inconsistent about their case. WriteElement compares case-sensitively against "false", so "False" is still written out, while the DefaultValue attribute says "false". A consumer that asks "is this break disabled?" by comparing with "true" misses "True". One that uses bool.Parse throws on "=Parameters!X.Value". One that treats a null Disabled as unknown ignores that null is the same as the default "false". The rules belong in the class that owns the values.

BreakLocation has the same kind of gap. A paginator needs to know two things: does a break come before the item, and does one come after it. StartAndEnd answers yes to both, and Between means something else entirely, because it separates group instances rather than bracketing the item. The enum probably follows the RDL definition with None, Start, End, StartAndEnd and Between, and I still have to check that those member names exist as I expect.

I want a small set of read-only queries on the class. BreaksAtStart is true for Start or StartAndEnd. BreaksAtEnd is true for End or StartAndEnd. BreaksBetween is true only for Between. GetDisabledValue and GetResetPageNumberValue return a nullable bool. It is true or false when the flag is a constant, and null when the value is an expression or something that is not a recognisable boolean, because only evaluation can decide those. IsActive combines both: the break location must not be None and the Disabled flag must not be the constant true. An expression-driven Disabled counts as possibly active, since the break has to be considered until the expression says otherwise.

I choose methods and not computed properties on purpose. The class is a DOM object whose public properties mirror RDL elements and carry DefaultValue attributes. Other code probably reflects over those properties, or mirrors them into JSON models. Get-only properties such as IsDisabled could turn up there as phantom settings. Methods cannot be mistaken for serialized state, and they leave the property set exactly as it is.

I also considered normalising the flags when they are read, for example by lowercasing them in the constructor or by parsing them into bools. That would change what Disabled and ResetPageNumber return to existing callers. It would also change what WriteElement emits: a file holding "True" would be written back as "true", or dropped. The round trip of a saved report must stay as it is. So the stored strings stay verbatim, the write check stays case-sensitive, and only the new readers are lenient. I add a short remark to the WriteElement comment so the two behaviours are not confused.

The flag parsing lives in one private static helper, so that both flags follow identical rules. A null, empty or whitespace-only value gives false, which matches the DefaultValue of "false" and the constructor leaving the property null when the element is absent. A trimmed value that starts with the expression prefix gives null. "true" and "false" are compared with StringComparison.OrdinalIgnoreCase after trimming, and anything else gives null rather than guessing. The "=" prefix becomes a private constant in its own region, so the meaning of the check is named. StringComparison needs System, so the file gains a using System directive next to the existing System.ComponentModel one.

Here are two examples. Take a PageBreak read from XML with BreakLocation StartAndEnd and Disabled "True". Today nothing in the class reports its state, and WriteElement writes both elements back because "True" is not "false". With the new queries, BreaksAtStart and BreaksAtEnd are both true, BreaksBetween is false, GetDisabledValue is true and IsActive is false. WriteElement still writes "True". Now take Between with Disabled "=Parameters!NoBreaks.Value" and ResetPageNumber missing. BreaksBetween is true and the other two location queries are false. GetDisabledValue is null, so IsActive is true. GetResetPageNumberValue is false, because the missing value counts as the default.

There are a few edge cases. With BreakLocation None, IsActive is false whatever Disabled holds, and all three location queries are false. A Disabled value of "  false " gives false thanks to the trim, even though WriteElement would still write it back verbatim. A value like "yes" gives null and not false, so a caller cannot mistake an unknown value for a confirmed enabled break. Clone needs no change: the queries read only the three copied properties, so a clone answers them the same way as its source. The header comment describes what the class does, so it gains a sentence about the queries.

A test should pin down several things. It should map every BreakLocation value through the three location queries. It should check that null, empty and whitespace flags give false, that "TRUE" and "False" parse either way, and that "=..." and "maybe" give null. It should check that IsActive is false for None and for a constant true Disabled, and true for an expression. It should also check that a round trip through WriteElement still writes "False" and "True" verbatim, so the stored format is shown to be untouched.

@@ -2,10 +2,13 @@
  * Holds the pagination settings of a PageBreak element: where the break falls, whether breaks are
  * disabled and whether page numbering restarts. The serializer constructor fills these settings
  * from XML and Clone copies them. WriteElement writes back only the values that differ from their
- * defaults of None and "false".
+ * defaults of None and "false". Query methods interpret the settings for pagination: which sides
+ * of an item the break falls on, whether it is in effect, and the constant value of the Disabled
+ * and ResetPageNumber flags, which stays unknown while a flag holds an expression.
  */
 namespace BoldReports.RDL.DOM
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
@@ -32,6 +35,14 @@
         /// </summary>
         [DefaultValue("false")]
         public string ResetPageNumber { get; set; }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The prefix that marks a Disabled or ResetPageNumber value as an expression.
+        /// </summary>
+        private const string ExpressionPrefix = "=";
         #endregion
 
         #region Constructors
@@ -85,6 +96,60 @@
             clone.ResetPageNumber = this.ResetPageNumber;
             return clone;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the page break is placed before the report item or group.
+        /// </summary>
+        /// <returns>True when the break location is Start or StartAndEnd; otherwise false.</returns>
+        public bool BreaksAtStart()
+        {
+            return this.BreakLocation == BreakLocation.Start || this.BreakLocation == BreakLocation.StartAndEnd;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page break is placed after the report item or group.
+        /// </summary>
+        /// <returns>True when the break location is End or StartAndEnd; otherwise false.</returns>
+        public bool BreaksAtEnd()
+        {
+            return this.BreakLocation == BreakLocation.End || this.BreakLocation == BreakLocation.StartAndEnd;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page break separates the instances of a group.
+        /// </summary>
+        /// <returns>True when the break location is Between; otherwise false.</returns>
+        public bool BreaksBetween()
+        {
+            return this.BreakLocation == BreakLocation.Between;
+        }
+
+        /// <summary>
+        /// Gets the constant value of the Disabled flag.
+        /// </summary>
+        /// <returns>The flag value, or null when it is an expression or not a recognisable boolean.</returns>
+        public bool? GetDisabledValue()
+        {
+            return ParseFlag(this.Disabled);
+        }
+
+        /// <summary>
+        /// Gets the constant value of the ResetPageNumber flag.
+        /// </summary>
+        /// <returns>The flag value, or null when it is an expression or not a recognisable boolean.</returns>
+        public bool? GetResetPageNumberValue()
+        {
+            return ParseFlag(this.ResetPageNumber);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page break has to be considered during pagination.
+        /// </summary>
+        /// <returns>False when no break location is set or the break is disabled by a constant value; otherwise true.</returns>
+        public bool IsActive()
+        {
+            return this.BreakLocation != BreakLocation.None && this.GetDisabledValue() != true;
+        }
         #endregion
 
         #region Serializing/Deserializing methods
@@ -96,7 +161,8 @@
                 serializer.WriteElementString("BreakLocation", BoldReports.Base.Utils.ReportUtil.GetString(this.BreakLocation));
             // The comparison is case-sensitive: "false" is left out, but "False" or "true" is
             // written, and a null or empty value also writes nothing, which matches the
-            // DefaultValue of "false".
+            // DefaultValue of "false". The values are kept verbatim here even though
+            // GetDisabledValue and GetResetPageNumberValue read them without regard to case.
             if (!string.IsNullOrEmpty(Disabled) && Disabled != "false")
                 serializer.WriteElementString("Disabled", Disabled);
             if (!string.IsNullOrEmpty(ResetPageNumber) && ResetPageNumber != "false")
@@ -104,5 +170,29 @@
             serializer.WriteEndElement();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Interprets a Disabled or ResetPageNumber value as a constant boolean.
+        /// </summary>
+        /// <param name="value">The stored flag value.</param>
+        /// <returns>False for a missing value, the constant for "true" or "false" in any case, and null otherwise.</returns>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            if (trimmed.StartsWith(ExpressionPrefix, StringComparison.Ordinal))
+                return null;
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+        #endregion
     }
 }
